The subject-name search picks certificate files by the search patterns "*?.crt", "*?.cer" and "*?.der", and this selection is unreliable. On Windows such a pattern can also match longer extensions that merely begin with ".crt" (for example a leftover "ca.crtold") and 8.3 short names. On case-sensitive platforms it skips "CA.CRT". When the trusted and certificate paths name the same directory, every certificate is loaded twice and returned twice. The search should read exactly the files ending in .crt, .cer or .der in any letter case, each once, and keep its current order.

Today findCertificateBySubjectName builds its file list with six calls to Directory.GetFiles, three for TrustedPath and three for CertPath. Each uses a pattern like "*?.crt" and only the top directory. It then loads every listed file as a Certificate and keeps those whose requested subject field equals the value exactly. The list decides which certificates can be found at all. Any weakness in how it is built shows up directly in the returned array, and through findCertificateBySubjectNameLast in the single certificate callers get.

The patterns are handed to the platform's matcher, and that matcher is not a plain suffix test. The documented Windows rule for a three-character extension in a search pattern is that it matches extensions that only begin with those characters. Matching can also happen against 8.3 short names. So a directory holding "root.crt" next to a backup "root.crtold" can feed the backup into the scan. If the backup parses, it can be returned as a second hit or even win the "latest not-before" choice. On Unix-like systems the same pattern compares case-sensitively, so "ROOT.CRT" or "ca.Cer" is never read, even though the same directory works on Windows. What is found therefore depends on the platform and on stray files.

The second weakness is duplication. The two directory blocks run independently. If TrustedPath and CertPath point at the same directory, which is an easy configuration to make, every file is listed twice. A call that should give one match then gives two identical certificates. That also lets findCertificateBySubjectName disagree with what a caller would count on disk.

I want the selection done in our own code and not by the pattern matcher. I will enumerate the top directory once with "*" and then, for each of the three extensions in turn, keep the names that end with that extension under StringComparison.OrdinalIgnoreCase and are longer than the extension itself. The length test keeps the one existing rule the old pattern encoded on purpose, that at least one character must precede the extension, so a file named just ".crt" stays out. Walking the extensions in the outer loop and the directory listing in the inner loop keeps the documented order: .crt files first, then .cer, then .der, and within one extension the order in which the directory listing produced them.

I could simply change the patterns to "*.crt" and so on, but that keeps both the prefix-matching quirk and the case sensitivity. Another option is enumerating per pattern and then filtering with EndsWith. That still misses upper-case names on Unix, because the platform pattern has already dropped them. One "*" listing followed by our own filter is the only way to make the behaviour the same everywhere. It also reads the directory once instead of three times.

Because the same logic runs for both directories, I move it into a private static helper, addCertificateFiles. It takes the path, the list being built and a set of already-seen files. The existence and emptiness checks that guarded each block move into the helper, so a missing or empty path still contributes nothing. The three extensions go into a static readonly array, which keeps the order in one place. Adding `using System;` is needed for StringComparison and StringComparer.

For duplicates I keep a HashSet of Path.GetFullPath of each accepted file, compared ordinally. Because TrustedPath is processed before CertPath, a file reachable through both is kept at its trusted-directory position, so "trusted before certificate directory" still holds. GetFullPath normalises relative segments and trailing separators, so "certs" and "certs\" and "./certs" collapse to one path. It does not fold letter case. On Windows, two spellings of one directory that differ only in case would still be read twice. I accept that rather than use a case-insensitive comparer, which would wrongly merge distinct files on a case-sensitive file system. The dedup key is the file, not the certificate content. Two different files that hold the same certificate are still both returned, as before.

Two examples. With TrustedPath and CertPath both set to a directory holding "ca.crt" whose CN is "PKI stand-in CA", the current lines list "ca.crt" twice and findCertificateBySubjectName("CN", "PKI stand-in CA") returns two entries. With the new lines it returns one. Take a certificate directory on Linux holding "a.CER" with CN "Петренко" and "b.cer" with the same CN. Today only "b.cer" matches the pattern, so one certificate comes back. With the new filter both do, and the result has length 2.

The load loop, the empty catch that skips unreadable files, the exact case-sensitive comparison of the field value and findCertificateBySubjectNameLast stay as they are. The tie-breaking comment there speaks of file-scan order, and that order is preserved, so it stays true. The comment that explained the "*?.crt" pattern no longer describes anything. I replace it with one stating the order and the single-listing rule, and the helper carries a comment saying why it filters by hand.

Callers see three differences. Files whose extension only starts with .crt, .cer or .der are no longer read. Upper- or mixed-case extensions are read on every platform. A file reached through both configured paths appears once. Callers that pass two distinct directories with ordinary lower-case names, as the existing tests probably do, get exactly what they get today: one match for the CA, two for "Петренко", none for "Сидоренко".

A test should pin down each of these. One case passes the same directory as both paths and expects a single result. Another places "x.CRT" in a directory and expects it found. A third places a valid certificate under "x.crtold" and expects it ignored. A fourth puts a file named ".crt" next to "a.crt" and checks that only "a.crt" is considered. It is also worth asserting that a certificate in both directories under different file names is still returned twice, so the dedup stays path-based.

@@ -5,6 +5,7 @@
  * findCertificateBySubjectNameLast reuses the list from findCertificateBySubjectName and keeps the
  * certificate whose validity starts latest.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -14,6 +15,9 @@
     {
         public string TrustedPath { get; private set; }
         public string CertPath { get; private set; }
+
+        // Extensions accepted for certificate files, in the order they are listed per directory.
+        private static readonly string[] CERT_EXTENSIONS = new string[] { ".crt", ".cer", ".der" };
 
         public CertificateDirHttpCacheBIT(string trustedPath, string certPath, string proxy
             , int proxyPort, string proxyUserName, string proxyUserPassword)
@@ -31,24 +35,15 @@
             if (string.IsNullOrEmpty(subjectName) || string.IsNullOrEmpty(value)) return lstRes.ToArray();
 
             List<string> lstFiles = new List<string>();
+            HashSet<string> setSeen = new HashSet<string>(StringComparer.Ordinal);
 
+            // Only the top directory is scanned. The result order is trusted directory before
+            // certificate directory, and within each .crt, then .cer, then .der. A file reached
+            // through both directories is listed once, at its trusted-directory position.
             // TrustedCAs
-            if (!string.IsNullOrEmpty(TrustedPath) && Directory.Exists(TrustedPath))
-            {
-                // The pattern "*?.crt" needs at least one character before the extension, and only
-                // the top directory is scanned. The result order is therefore trusted directory
-                // before certificate directory, and within each .crt, then .cer, then .der.
-                lstFiles.AddRange(Directory.GetFiles(TrustedPath, "*?.crt", SearchOption.TopDirectoryOnly));
-                lstFiles.AddRange(Directory.GetFiles(TrustedPath, "*?.cer", SearchOption.TopDirectoryOnly));
-                lstFiles.AddRange(Directory.GetFiles(TrustedPath, "*?.der", SearchOption.TopDirectoryOnly));
-            }
+            addCertificateFiles(TrustedPath, lstFiles, setSeen);
             // CACerts
-            if (!string.IsNullOrEmpty(CertPath) && Directory.Exists(CertPath))
-            {
-                lstFiles.AddRange(Directory.GetFiles(CertPath, "*?.crt", SearchOption.TopDirectoryOnly));
-                lstFiles.AddRange(Directory.GetFiles(CertPath, "*?.cer", SearchOption.TopDirectoryOnly));
-                lstFiles.AddRange(Directory.GetFiles(CertPath, "*?.der", SearchOption.TopDirectoryOnly));
-            }
+            addCertificateFiles(CertPath, lstFiles, setSeen);
 
             // Any file that fails to load or to yield the field is skipped silently by the empty
             // catch, so one bad file does not stop the scan.
@@ -71,6 +66,33 @@
             }
                 
             return lstRes.ToArray();
+        }
+
+        private static void addCertificateFiles(string path, List<string> lstFiles, HashSet<string> setSeen)
+        {
+            if (string.IsNullOrEmpty(path) || !Directory.Exists(path)) return;
+
+            // The directory is listed once and filtered here by the exact extension. A search
+            // pattern such as "*?.crt" can also match longer extensions that only begin with
+            // ".crt" and short 8.3 names on Windows, and is case-sensitive on other platforms.
+            string[] arrFiles = Directory.GetFiles(path, "*", SearchOption.TopDirectoryOnly);
+
+            foreach (string strExt in CERT_EXTENSIONS)
+            {
+                foreach (string strFile in arrFiles)
+                {
+                    string strName = Path.GetFileName(strFile);
+                    // At least one character is still required before the extension.
+                    if (strName.Length <= strExt.Length) continue;
+                    if (!strName.EndsWith(strExt, StringComparison.OrdinalIgnoreCase)) continue;
+
+                    // A file already listed, e.g. when both paths name one directory, is skipped.
+                    if (setSeen.Add(Path.GetFullPath(strFile)))
+                    {
+                        lstFiles.Add(strFile);
+                    }
+                }
+            }
         }
 
         public Certificate findCertificateBySubjectNameLast(string subjectName, string value)
